The mini-view registry is filled exactly once, when the class is first used, from the application's control list. A mini-view added to the control list later, for example by a module loaded after startup, can never be registered. Calling the public initializer again to pick it up fails on the first type that is already present. Mini-views need a supported way to be registered after startup, either one type at a time or by re-reading the control list, without disturbing those already registered. Running requests must keep reading the registry safely while that happens.

Today the registry is a static dictionary keyed by mini-view type. `Initialize` walks `ApplicationContext.Current.Controls.GetMiniViews()`, creates each instance with `Activator.CreateInstance`, and inserts it with `Dictionary.Add`. The static constructor calls `Initialize` once. Its own doc comment already warns that calling it a second time throws on the first type that is already registered. So although the method is public, it is a one-shot. Nothing else writes to the dictionary, so the set of mini-views is frozen at the moment the type is first touched.

That freeze is the gap. If the control list grows after startup, the new configurations show up from `GetMiniViews(pointer, view)` in the static `GetData`. Their `ControlType` then hits the dictionary indexer and throws. The static `Validate` simply answers false for them. There is no way to fix this from outside except by restarting the application.

I want two ways in. The first is a public static `Register(Type)` that adds one type and creates its shared instance. The second is an `Initialize` that can be called any number of times. It registers what is missing from the control list and leaves existing entries alone. `Initialize` becomes a loop over `Register`, so the create-and-insert logic lives in one place. `Register` returns a bool: true when it added the type, false when the type was already present. In the false case the existing instance is kept, because other code may already have received it from `Validate`, and swapping it out would break the "one shared instance per type" rule the registry exists for.

I considered the narrower fix of only making `Initialize` skip known types. It covers re-reading the control list, but a caller that knows exactly which mini-view it wants to add would then have to mutate the application's control list first just to get one type in. `Register` is the natural unit, and it costs little once `Initialize` uses it anyway. I also considered lazily registering unknown types inside `GetData` and `Validate`. That would silently change what those methods do for a misconfigured type, which today throws or returns false, so I leave that behaviour as it is.

Once the dictionary can change at runtime, it needs protection. This is a web application, and `Validate` and `GetData` run on request threads. A plain `Dictionary` is not safe to read while another thread writes to it. I add a private `_syncRoot` object. `Register` does its check, creation and insert under that lock. The two readers take the same lock only for the lookup itself. The actual `miniview.Validate`, `view.Validate` and `miniview.GetData` calls run outside the lock, so a slow mini-view never blocks registration or other lookups. `_syncRoot` is declared after `_miniViews` and before the static constructor body runs, so it is initialized by the time the static constructor reaches `Register`. The lock is re-entrant on the same thread, so the first `Initialize` from the static constructor is fine.

In `Validate` I switch from `ContainsKey` plus the indexer to a single `TryGetValue` inside the lock. An unregistered type still returns false. A null `miniviewType` still throws `ArgumentNullException` from the dictionary, as before. In `GetData` I keep the indexer, now inside the lock, so an unknown `ControlType` still throws `KeyNotFoundException`. The comment saying so stays true. `JavascriptType` is still overwritten from the configuration, and null results are still dropped.

`Register` validates its argument because it is now a public entry point. Null gives `ArgumentNullException`. An abstract type, or one that does not derive from `MiniView`, gives an `ArgumentException` naming the type. Before, such a type reaching `Initialize` would have failed inside `Activator.CreateInstance` or on the cast, with a less helpful exception. That is one visible change for a bad control list. The control list is expected to contain only concrete mini-views, such as `TasksMiniView` or `StatisticsMiniView`, so in practice the path is the same.

Two examples. Suppose the control list holds `TasksMiniView` and `FormMiniView` at startup. Later `GISCoordinateMiniView` is added and `Initialize` is called again. Today that second call throws `ArgumentException` from `Dictionary.Add` while processing `TasksMiniView`, and nothing new is registered. With the new lines, the two existing types are skipped and `GISCoordinateMiniView` is added, so a following `GetData` whose configurations include it returns its data instead of throwing. A direct `Register(typeof(TasksMiniView))` after startup returns false, and `Validate(view, typeof(TasksMiniView), pointer)` keeps using the original instance.

The doc comment on `Initialize` has to change, because the warning about throwing on repeat calls will no longer be true. The file header should also say that the registry can be extended after the static constructor runs. Callers of `GetData(pointer, view)`, such as the data store service, and the subclass overrides of the instance `GetData` and `Validate` need no changes.

A test should pin down several things. Calling `Initialize` twice does not throw. `Register` returns true and then false for the same type, and the instance seen through `Validate` is the same object after the second call. A type registered after startup becomes visible to both static methods. Passing an abstract type, or a non-mini-view type such as `string`, raises `ArgumentException`. A concurrency test that registers from one thread while another loops over `Validate` would be worth having but is hard to make deterministic.

@@ -3,7 +3,8 @@
  * type. The static constructor fills the registry from the application's control list on first use
  * of MiniView. The static GetData asks the application which mini-view configurations apply to a
  * pointer and view. It then collects each instance's data for the pointer's working instance and
- * drops null results. Subclasses override the instance GetData and Validate.
+ * drops null results. Subclasses override the instance GetData and Validate. Mini-views added after
+ * startup can be registered one at a time with Register, or by calling Initialize again.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     #region Static constructor
     ///<summary>This dictionary contains instances of all miniviews.</summary>
     private static Dictionary<Type, MiniView> _miniViews = new Dictionary<Type, MiniView>();
+
+    ///<summary>Guards _miniViews, which may change while requests read it.</summary>
+    private static readonly object _syncRoot = new object();
 
     /// <summary>
     /// Gets all subclasses mini-views and store them in the dictionary.
@@ -46,24 +50,44 @@
     public static bool Validate(IView view, Type miniviewType, ContentPointer pointer) {
       // Both the mini-view's own check and the view's check must pass; an unregistered type counts
       // as invalid.
-      if (_miniViews.ContainsKey(miniviewType)) {
-        var miniview = _miniViews[miniviewType];
-        bool isValid=miniview.Validate(pointer);
-        if(isValid) 
-          return view.Validate(pointer, miniview);
+      MiniView miniview;
+      lock (_syncRoot) {
+        if (!_miniViews.TryGetValue(miniviewType, out miniview))
+          return false;
       }
+      bool isValid=miniview.Validate(pointer);
+      if(isValid) 
+        return view.Validate(pointer, miniview);
       return false;
     }
 
     /// <summary>
-    /// Entries are added with Dictionary.Add, so calling this again after the static constructor
-    /// throws on the first type that is already registered.
+    /// Registers every mini-view type in the application's control list. Types that are already
+    /// registered keep their existing instance, so this can be called again to pick up mini-views
+    /// added to the control list after startup.
     /// </summary>
     public static void Initialize() {
       var miniviewTypes = ApplicationContext.Current.Controls.GetMiniViews();
       foreach (var type in miniviewTypes) {
+        Register(type);
+      }
+    }
+
+    /// <summary>
+    /// Registers a single mini-view type and creates its shared instance. Returns false when the
+    /// type is already registered, in which case the existing instance is kept.
+    /// </summary>
+    public static bool Register(Type type) {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (type.IsAbstract || !typeof(MiniView).IsAssignableFrom(type))
+        throw new ArgumentException("The type " + type.FullName + " is not a concrete mini-view.", "type");
+      lock (_syncRoot) {
+        if (_miniViews.ContainsKey(type))
+          return false;
         var instance=(MiniView)Activator.CreateInstance(type);
         _miniViews.Add(type, instance);
+        return true;
       }
     }
     /// <summary>
@@ -74,8 +98,11 @@
       var instance=pointer.GetWorkingInstance();
       var configurations=ApplicationContext.Current.Controls.GetMiniViews(pointer, view);
       foreach (var configuration in configurations) {
-        // The indexer throws if a configuration names a type that the registry lacks.
-        var miniview=_miniViews[configuration.ControlType];
+        MiniView miniview;
+        lock (_syncRoot) {
+          // The indexer throws if a configuration names a type that the registry lacks.
+          miniview=_miniViews[configuration.ControlType];
+        }
         var miniviewData=miniview.GetData(pointer, instance);
         if(miniviewData!=null) {
           // The client-side type name comes from the configuration and overwrites any value the
